The float effect parameter control spends more code on wiring than on its job. Its three bindable properties each repeat the same registration boilerplate and each have their own forwarding callback. One of those only leads to a second method that does nothing but refresh the value. The refresh condition is written in the negative and looks up the same two properties again and again. Please cut this repetition so that what each property does on change can be read in one spot. Property names, types, defaults, change behaviour and the rule for when the stored value is read must stay exactly as they are.

The control declares three dependency properties, Description, Parameters and Value, and each goes through the same ritual. The registration names the property, gives its type, repeats the owner type and wraps a callback in FrameworkPropertyMetadata. That callback is a static method elsewhere in the class whose only work is to turn the DependencyObject back into the control and pass the call on to an instance method. Little of this is specific to one property, yet it is spelled out three times.

The Description path is the clearest case. Its registration points at OnDescriptionPropertyChanged, which calls OnDescriptionChanged, which calls UpdateDisplayValue and nothing else. To learn that a new Description triggers a refresh, a reader follows three hops, two of which carry no decision. The Parameters and Value paths have one hop fewer to remove, but their static forwarders are the same shape with different casts.

I want the repeated part to exist once: a private generic helper that takes the property name and a typed change action, and performs the registration. It supplies the owner type, derives the property type from its type argument, and does the casts on the control and on the old and new values. Each declaration then shrinks to a name, a type and the thing that happens on change, which is the part a reader actually looks for.

The smaller alternative is to keep the three full registrations and replace each static method with an inline lambda. That removes the forwarders but leaves the owner type and the metadata construction repeated, and every lambda still needs its own cast of the DependencyObject. Going the other way, a helper shared among similar controls would reach beyond this class and need decisions about where it lives. A private helper sits between the two and touches nothing outside the control.

Defaults need care, because the present code is not uniform. Value passes 0f explicitly, while Description and Parameters pass only a callback and leave WPF to work out the default, which for a reference type is null. In the helper I pass default(T) for all of them. That is 0f for float and null for the two reference types, so a fresh control reports the same three values as before. I say so in the helper's comment, since the literal 0f disappears from the Value declaration.

Null also matters on the way through the callback. When Parameters is assigned for the first time, the old value is null, and when it is cleared, the new value is null. The present forwarder casts both to EffectParameters, which lets null through, and OnParametersChanged accepts nullable arguments. The helper's action therefore takes T? for both values, and the cast to T? behaves the same way. The existing comment explaining this moves to the helper, where the cast now lives, and I reword it so it speaks of the action and not of one method.

The forwarders use a soft cast with a null-conditional call, so a foreign object would be silently ignored. The helper uses a direct cast. WPF attaches metadata passed to Register to the owner type, and the owner type here is always EffectFloatParameterControl, so the callback only ever receives this control or a subclass. The soft cast guards a case that cannot arise, and the direct one states the truth. The helper also casts old values that Description and Value do not use; those always have the property's own type, so that is harmless.

Take Value going from its default to 1.5f. Today the static callback casts the new value to float and calls OnValueChanged with 1.5f. With the helper, the action receives the control, 0f and 1.5f, discards the old value and calls OnValueChanged with 1.5f. Clearing Parameters works alike: OnParametersChanged gets the previous object and null under both forms, so the handler can still be detached from the object that is going away.

The last piece of repetition is in UpdateDisplayValue. Its guard reads Description twice and Parameters twice, all in negated form joined by or, and then the read looks both up once more. I turn it round into one positive condition that captures the description, the parameters and the effect description as it checks them. The three requirements stay in the same order: a Description is set, the parameters have an EffectDescription, and that description's Parameters contains the Description.

Going through the cases confirms the two forms agree. With Description set and Parameters null, the old guard returns because the null-conditional access yields null, and the new pattern fails to match, so Value is left alone. With both set but the Description belonging to another effect, Contains is false and both forms do nothing. With everything matching and a stored 0.25f, both call SetCurrentValue with 0.25f. The captured locals are the values that were just tested, so the read cannot concern anything else.

What has to follow along is small. The helper's action parameter uses the Action delegate, so the System namespace has to be imported. OnDescriptionChanged goes away because the Description registration calls UpdateDisplayValue directly. The static callbacks are private, and another code-behind of this control declares its own methods of the same names, so nothing should depend on the ones here. The public dependency property fields keep their names, which is what XAML and bindings rely on.

A test should pin the observable contract, not the wiring. A new control has null Description, null Parameters and a Value of 0f. Assigning Description before Parameters, and the reverse, both end with the stored value in Value. A Description that the effect does not list leaves Value as it was. Swapping Parameters should leave the old object with no influence on the control, since that depends on the old value arriving intact. Such tests probably need an STA thread, because the class is a UserControl.

@@ -5,6 +5,7 @@
  * waits until both are set and the effect's description lists Description, so either may be
  * assigned first.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,27 +16,21 @@
 
 public partial class EffectFloatParameterControl : UserControl
 {
-    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty DescriptionProperty = RegisterProperty<FloatParameterDescription>(
         nameof(Description),
-        typeof(FloatParameterDescription),
-        typeof(EffectFloatParameterControl),
-        new FrameworkPropertyMetadata(OnDescriptionPropertyChanged));
+        static (control, _, _) => control.UpdateDisplayValue());
 
     /// <summary>
     /// Each change detaches the handler from the previous parameters object and attaches it to the
     /// new one.
     /// </summary>
-    public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty ParametersProperty = RegisterProperty<EffectParameters>(
         nameof(Parameters),
-        typeof(EffectParameters),
-        typeof(EffectFloatParameterControl),
-        new FrameworkPropertyMetadata(OnParametersPropertyChanged));
+        static (control, oldValue, newValue) => control.OnParametersChanged(oldValue, newValue));
 
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty ValueProperty = RegisterProperty<float>(
         nameof(Value),
-        typeof(float),
-        typeof(EffectFloatParameterControl),
-        new FrameworkPropertyMetadata(0f, OnValuePropertyChanged));
+        static (control, _, newValue) => control.OnValueChanged(newValue));
 
     public FloatParameterDescription Description
     {
@@ -55,27 +50,26 @@
         set => SetValue(ValueProperty, value);
     }
 
-    private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => (d as EffectFloatParameterControl)?.OnDescriptionChanged();
-
     /// <summary>
-    /// A cast of null to a reference type gives null, so a cleared or first-time value reaches
-    /// OnParametersChanged as null and is skipped there.
+    /// Registers a property of this control with the default of its type: null for a reference
+    /// type, 0 for a float. Each change hands the control and the typed old and new values to
+    /// <paramref name="onChanged"/>. A cast of null to a reference type gives null, so a cleared
+    /// or first-time value arrives there as null.
     /// </summary>
-    private static void OnParametersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => (d as EffectFloatParameterControl)?.OnParametersChanged((EffectParameters)e.OldValue, (EffectParameters)e.NewValue);
-
-    private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => (d as EffectFloatParameterControl)?.OnValueChanged((float)e.NewValue);
+    private static DependencyProperty RegisterProperty<T>(
+        string name,
+        Action<EffectFloatParameterControl, T?, T?> onChanged)
+        => DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(EffectFloatParameterControl),
+            new FrameworkPropertyMetadata(
+                default(T),
+                (d, e) => onChanged((EffectFloatParameterControl)d, (T?)e.OldValue, (T?)e.NewValue)));
 
     public EffectFloatParameterControl()
     {
         InitializeComponent();
-    }
-
-    private void OnDescriptionChanged()
-    {
-        UpdateDisplayValue();
     }
 
     private void OnParametersChanged(EffectParameters? oldParameters, EffectParameters? newParameters)
@@ -117,15 +111,13 @@
     private void UpdateDisplayValue()
     {
         // A Description left over from a different effect is never read from these parameters.
-        if (Description is null ||
-            Parameters?.EffectDescription is null ||
-            !Parameters.EffectDescription.Parameters.Contains(Description))
+        if (Description is { } description &&
+            Parameters is { EffectDescription: { } effectDescription } parameters &&
+            effectDescription.Parameters.Contains(description))
         {
-            return;
+            // The stored value goes in without removing a binding on Value; if it differs, the
+            // change callback stores that same value again.
+            SetCurrentValue(ValueProperty, parameters.GetValue<float>(description));
         }
-
-        // The stored value goes in without removing a binding on Value; if it differs, the change
-        // callback stores that same value again.
-        SetCurrentValue(ValueProperty, Parameters.GetValue<float>(Description));
     }
 }
